The attendance header built from daily detail items always totals every user in the report. There is no way to get the same five totals for one person or a chosen group. Trimming the items beforehand is awkward, because leave is recorded separately from the day's users.

Let code that builds the header from detail items name the users to cover, by display name, and have every total follow that choice. When no names are given, all users count and the results stay as they are today.

The header built from AttendanceDetailsItem records goes through the days and counts users. Workdays, active days, absent days and active work-free days all come from x.Users, while leave days come from the Usernames arrays under x.LeaveTypesWithUsers. None of these counts takes an interest in who the user is, except that an absent user is skipped when their DisplayName is listed under a leave type. So the result is always a total for everybody in the items.

A caller who wants one person's figures has to prepare the items first, and that is easy to get wrong. Cutting down Users alone fixes four totals and leaves TotalLeaveDays counting everyone's leave, since that number never looks at Users. Cutting down the leave names as well means rebuilding nested objects just to get five integers. The constructor already holds both sources, so the selection belongs there, applied once to each count.

I let the detail constructor take display names as a params string[]. DisplayName is the right key because it is what the absence rule already compares with Usernames, so users and leave entries can be matched by the same value. A params array covers one person and a team alike, and a call that passes only items still compiles and reaches the constructor with an empty array. I considered a single optional name, but that would force a team header to be added up from several headers. The constructor for summary items stays out of this: it is a different input with counts already computed, and whoever prepares those items probably chooses the users earlier.

An empty array has to mean everyone, because that is what existing calls produce. The price is that a caller with a user picker and nothing picked gets the full totals, not zeros, so I state that rule in the comment above the constructor. Names are compared exactly, as in the absence rule, so a difference in case does not match. Two people sharing a display name are counted together, which the leave matching cannot tell apart either. A null entry in Users still counts as a workday when no names are given, and drops out once a real name is asked for.

Take one workday with user1 active, user2 absent and listed under one leave type, and user3 absent without leave. Today the header gives 3 workdays, 1 active, 1 absent and 1 leave day. With no names the new conditions are all satisfied by allUsers, so those numbers stay the same. Asking for "user2" gives 1 workday, 0 active, 0 absent and 1 leave day; asking for "user3" gives 1 workday, 0 active, 1 absent and 0 leave days.

The existing counting rules should survive the selection untouched. The active count does not check the day type, so an active user on a day with the default DayWorkType adds to both TotalActiveWorkdays and TotalActiveWorkFreeDays, and that remains true for a selected user. Likewise, someone listed under two leave types on a workday still counts as two leave days. The comments on the leave rule and at the top of the class need to speak of chosen users, otherwise they describe only the case without names. The percentage is derived from the totals, so it should follow the selection without work of its own.

Both the model and the request handler create the header with items as the only argument, and the handler passes the totals on to its header model, so neither has to change. Tests should pin the no-names result against the mixed workday above, then the same day for user2, for user3 and for both together, where the leave total matters most. I would add an active user on a work-free day who is not selected, expecting zero in both active totals, and a name that matches nobody, expecting zero everywhere.

@@ -1,7 +1,7 @@
 /*
  * Builds report-wide attendance totals in one of two ways: by summing counts already computed on
- * summary items, or by counting users day by day on detail items. The workday percentage is then
- * derived from those totals.
+ * summary items, or by counting users day by day on detail items. Totals from detail items can be
+ * limited to chosen users. The workday percentage is then derived from those totals.
  */
 using Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Analytics.Attendance;
 using System.Linq;
@@ -43,18 +43,34 @@
         TotalLeaveDays = items.Sum(x => x.LeaveWorkdaysCount);
     }
 
-    public AttendanceHeader(AttendanceDetailsItem[] items)
+    // Pass one or more display names to limit every total to those users. Names are compared
+    // exactly, as they are for leave. An empty list of names means that all users count.
+    public AttendanceHeader(AttendanceDetailsItem[] items, params string[] userDisplayNames)
     {
-        // Every user on a workday counts once, whatever their status.
-        TotalWorkdays = items.Sum(x => x.Users?.Count(_ => x.DayType.Type == DayWorkType.WorkDay) ?? 0);
-        TotalActiveWorkdays = items.Sum(x => x.Users?.Count(u => u?.AttendanceStatus == AttendanceStatus.Active) ?? 0);
+        var allUsers = userDisplayNames.Length == 0;
+
+        // Every chosen user on a workday counts once, whatever their status.
+        TotalWorkdays = items.Sum(x => x.Users?.Count(u =>
+            x.DayType.Type == DayWorkType.WorkDay
+            && (allUsers || userDisplayNames.Contains(u?.DisplayName))) ?? 0);
+        TotalActiveWorkdays = items.Sum(x => x.Users?.Count(u =>
+            u?.AttendanceStatus == AttendanceStatus.Active
+            && (allUsers || userDisplayNames.Contains(u?.DisplayName))) ?? 0);
         // An absent user whose DisplayName appears in any leave type's Usernames is left out here,
         // because that day counts as leave instead.
-        TotalAbsentWorkdays = items.Sum(x => x.Users?.Count(u => u?.AttendanceStatus == AttendanceStatus.Absent && (x.LeaveTypesWithUsers == null || !x.LeaveTypesWithUsers.Any(l => l.Usernames.Contains(u?.DisplayName)))) ?? 0);
+        TotalAbsentWorkdays = items.Sum(x => x.Users?.Count(u =>
+            u?.AttendanceStatus == AttendanceStatus.Absent
+            && (allUsers || userDisplayNames.Contains(u?.DisplayName))
+            && (x.LeaveTypesWithUsers == null || !x.LeaveTypesWithUsers.Any(l => l.Usernames.Contains(u?.DisplayName)))) ?? 0);
         // Only days whose type is the default DayWorkType value count as work-free.
-        TotalActiveWorkFreeDays = items.Sum(x => (x.DayType.Type == default(DayWorkType) && x.Users != null) ? x.Users.Count(u => u?.AttendanceStatus == AttendanceStatus.Active) : 0);
-        // Only workdays are counted, and every username under every leave type is added, so a user
-        // listed under two leave types counts twice.
-        TotalLeaveDays = items.Where(x => x.DayType.Type == DayWorkType.WorkDay).Sum(x => x.LeaveTypesWithUsers?.Sum(l => l.Usernames.Length) ?? 0);
+        TotalActiveWorkFreeDays = items.Sum(x => (x.DayType.Type == default(DayWorkType) && x.Users != null)
+            ? x.Users.Count(u =>
+                u?.AttendanceStatus == AttendanceStatus.Active
+                && (allUsers || userDisplayNames.Contains(u?.DisplayName)))
+            : 0);
+        // Only workdays are counted, and every chosen username under every leave type is added, so a
+        // user listed under two leave types counts twice.
+        TotalLeaveDays = items.Where(x => x.DayType.Type == DayWorkType.WorkDay).Sum(x =>
+            x.LeaveTypesWithUsers?.Sum(l => l.Usernames.Count(n => allUsers || userDisplayNames.Contains(n))) ?? 0);
     }
 }
